When a player's guess list holds both regional (大区赛) and global (全球赛) matches, the summary label adds all the money into one figure and names only the type of the last row. The player therefore reads an amount that belongs to neither competition. Show a separate total for each competition in the list, regional first, each on its own line. Guesses of any other type should count towards neither total. A list with only one competition must read exactly as today, and a list that yields no rows must leave the label behaving as it does now.

The label in MyGuess_TotalMoney_Text is built from two pieces of state that do not belong together. One is totalMoney, which gathers userBill from every row. The other is gameType, a field overwritten for each row, so after the loop it holds the type of the last one. The label takes its wording from the second and its number from the first, and nothing makes them agree.

Two rows are enough to show it. Take a type "A" guess of 100 chips that wins and a type "M" guess of 100 chips that loses. By the rule in the profit comment, the first gives 200 and the second 50. Under the present lines, with the "M" row last, the label reads 全球赛总计领取贝里：250. The global competition only accounts for 50 of that.

The same two guesses in the opposite order give 大区赛总计领取贝里：250. The number is the same, the competition it is credited to changes, and both texts are wrong. The result depends on the order of the incoming list, which should have no bearing on a sum. With the new lines either order produces 大区赛总计领取贝里：200, then a line break, then 全球赛总计领取贝里：50.

The cause is that the type is not considered at the moment of adding. The addition even happens before gameType is read for the current row, so at that point the field still describes an earlier one. I therefore need to move the addition after the read, and then pick the total by type. If I kept the addition where it is and only split the sum, each amount would land under the previous row's type.

I considered keeping the single sum and using a neutral wording when types are mixed. That would stop the label from lying, but it would throw away the information the wording already tries to give, namely how much came from which competition. The label texts are already specific to a competition, so two specific figures fit better than one vague one. It also avoids inventing a third phrase.

A dictionary keyed by type would be more general, but the code only knows two types, "A" and "M", and has a display name for each of those alone. Two integers and two flags are easier to follow here, and they give a fixed order for free: regional first, global second. An unknown key in a dictionary would also need a name that does not exist.

I want the flags as well as the sums because a sum of zero does not mean there are no rows. The loss formula uses integer division, so a lost guess of 1 chip yields 0. If that is the only regional guess next to some global ones, the regional line should still appear with 0, since the list does contain a regional row. Testing the amount alone would silently drop it.

A list with no rows needs care, because the label has a behaviour today that I should not disturb. After a refresh that builds nothing, totalMoney is 0 and gameType still holds whatever an earlier fill left in it, so the label shows that type with 0. If no fill has ever set the type, the label keeps its existing text. I keep both outcomes by also accepting gameType as a reason to print a line, and by leaving the label alone when there is nothing to print. For the same reason the reset must not clear gameType.

That extra condition cannot produce a stray line once rows exist. Each row overwrites gameType, so after a list of only "M" rows it is "M", and the regional line appears only if a regional row was actually counted. A single-competition list therefore gives one line, with the wording and amount it has today: one winning "A" guess of 100 chips still reads 大区赛总计领取贝里：200.

Types other than "A" and "M" do change slightly. At present their money goes into the shared sum, so an unknown type followed by an "A" row inflates the regional figure, and an unknown type in last place stops the label from being updated at all. After the change such a row counts towards neither total, and known rows before it still get their line. The row's own description keeps its text for an unknown type, as now, since it is only set when a name is found.

The names 大区赛 and 全球赛 currently stand in both the row label and the total label. Since I need them again to build the two lines, I put the mapping from type to name in one small method and let both places use it. It returns null for an unknown type, which is what lets the row label stay untouched. The totals wording then becomes the name followed by 总计领取贝里：, which is the same string as before.

For the separator I use a line break, because TextMesh draws multi-line text and the two phrases together are long for one line. What I cannot settle from the code is whether the label has room for a second line in the window. That depends on its anchor and position in the prefab and still has to be checked in the scene. Only mixed lists are affected, so existing single-line layouts are not at risk.

Resetting needs to happen in the same two spots as now: in Awake, and in the event handler before the guesses are read. There are now four fields to clear instead of one, so a single method does it for both, which prevents one spot from forgetting a flag. Without the reset of the flags, a competition from an earlier event would keep its line after its rows had gone. The comment that says each result goes into totalMoney has to change too, as does the one that says the label follows the last row. Other code in the program does use the record report button by assigning its Id, but that is untouched, and everything I add is private.

A test should pin down the mixed list in both orders with identical text, a list of only "A" and one of only "M" with today's text, and a regional loss of 1 chip beside a global win, which must still show a regional line with 0. It should also send a mixed event followed by one with only "M" rows, to prove nothing carries over, and an event that builds no rows after a filled one, which must show the last type with 0. An unknown type between two known rows should leave both totals unaffected.

@@ -32,7 +32,11 @@
 	private CrossServerWar_Data csw_data;
 	private haxe.lang.DynamicObject ev;
 	private bool isInited;
-	private int totalMoney;
+	// Money totals per match type, and whether the current list has a row of that type.
+	private int areaTotalMoney;
+	private int globalTotalMoney;
+	private bool hasAreaRow;
+	private bool hasGlobalRow;
 	/// <summary>
 	/// Registers for the click notification and clears isInited, so the first fill that gets past
 	/// every early return also opens the window.
@@ -40,7 +44,7 @@
 	public virtual void Awake() {
 		NotificationCenter.DefaultCenter().AddObserver(this, "send_CrossWar_Click_Event");
 		this.isInited = false;
-		this.totalMoney = 0;
+		this.resetTotals();
 	}
 
 	public virtual void send_CrossWar_Click_Event(Notification e) {
@@ -69,8 +73,8 @@
 		}
 		int row;
 		row = 0;
-		// The total is reset here, so it covers only the guesses in this event.
-		this.totalMoney = 0;
+		// The totals are reset here, so they cover only the guesses in this event.
+		this.resetTotals();
 		object guessArray;
 		guessArray = guessInfo;
 		if (!(guessInfo is Array)) guessArray = Boo.Lang.Runtime.RuntimeServices.Coerce(guessArray, typeof(Array));
@@ -193,7 +197,7 @@
 				this.tempTextMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("下注对象: ", this.userName);
 				// A win pays double and a loss pays half, using integer division. For example, 100
 				// chips give 200 on a win and 50 on a loss, and 5 chips give 2 on a loss. Each
-				// result is added to totalMoney.
+				// result is added to the total of its match type.
 				if (isWin) {
 					this.userBill = this.userChips * 2;
 				}
@@ -202,16 +206,15 @@
 				}
 				this.tempTextMesh = ((UnityEngine.TextMesh)(((UnityEngine.Component)(UnityEngine.Transform)(this._myGuessItem.Find("MyGuessItem_Des_Profit_Text"))).GetComponent(typeof(UnityEngine.TextMesh))));
 				this.tempTextMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("盈亏：", this.userBill);
-				this.totalMoney += this.userBill;
 				this.tempTextMesh = ((UnityEngine.TextMesh)(((UnityEngine.Component)(UnityEngine.Transform)(this._myGuessItem.Find("MyGuessItem_Fixed_Des_Text"))).GetComponent(typeof(UnityEngine.TextMesh))));
-				// gameType is a field, and the total label after the loop reads it, so the label
-				// follows the type of the last row built.
+				// The type has to be read before the result is added, because it decides which
+				// total the result belongs to.
 				this.gameType = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.@field(this.tempDO, "type"), typeof(string))));
-				if (this.gameType == "A") {
-					this.tempTextMesh.text = "大区赛";
-				}
-				else if (this.gameType == "M") {
-					this.tempTextMesh.text = "全球赛";
+				this.addToTotal(this.gameType, this.userBill);
+				string typeName;
+				typeName = this.getGameTypeName(this.gameType);
+				if (typeName != null) {
+					this.tempTextMesh.text = typeName;
 				}
 				this.tempTextMesh = ((UnityEngine.TextMesh)(((UnityEngine.Component)(UnityEngine.Transform)(this._myGuessItem.Find("MyGuessItem_Btn_Receive/MyGuessItem_Btn_Text"))).GetComponent(typeof(UnityEngine.TextMesh))));
 				this.tempMeshUV = ((The_2D_Tile_Sprite_MeshUV)(((UnityEngine.Component)(UnityEngine.Transform)(this._myGuessItem.Find("MyGuessItem_Btn_Receive"))).GetComponent(typeof(The_2D_Tile_Sprite_MeshUV))));
@@ -289,12 +292,11 @@
 			}
 		}
 		this.tempTextMesh = ((UnityEngine.TextMesh)(UnityEngine.GameObject.Find("MyGuess_TotalMoney_Text").GetComponent(typeof(UnityEngine.TextMesh))));
-		// If gameType is neither "A" nor "M", the total label keeps its previous text.
-		if (this.gameType == "A") {
-			this.tempTextMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("大区赛总计领取贝里：", this.totalMoney);
-		}
-		else if (this.gameType == "M") {
-			this.tempTextMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("全球赛总计领取贝里：", this.totalMoney);
+		string totalText;
+		totalText = this.getTotalText();
+		// Without a total for any known match type, the label keeps its previous text.
+		if (totalText != null) {
+			this.tempTextMesh.text = totalText;
 		}
 		CaculateAllBound bound;
 		bound = ((CaculateAllBound)(((UnityEngine.Component)(UnityEngine.Transform)(this.AllList)).GetComponent(typeof(CaculateAllBound))));
@@ -349,6 +351,72 @@
 		this.isInited = true;
 	}
 
+	/// <summary>
+	/// Clears the totals of both match types. gameType is left alone, because a list without rows
+	/// still shows the last known type with a total of 0.
+	/// </summary>
+	private void resetTotals() {
+		this.areaTotalMoney = 0;
+		this.globalTotalMoney = 0;
+		this.hasAreaRow = false;
+		this.hasGlobalRow = false;
+	}
+
+	/// <summary>
+	/// Adds the result of one row to the total of its match type. A type other than "A" or "M"
+	/// counts towards neither total.
+	/// </summary>
+	private void addToTotal(string type, int money) {
+		if (type == "A") {
+			this.areaTotalMoney += money;
+			this.hasAreaRow = true;
+		}
+		else if (type == "M") {
+			this.globalTotalMoney += money;
+			this.hasGlobalRow = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the display name of a match type, or null when the type is unknown.
+	/// </summary>
+	private string getGameTypeName(string type) {
+		if (type == "A") {
+			return "大区赛";
+		}
+		else if (type == "M") {
+			return "全球赛";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the total label with one line per match type in the list, "A" before "M". It returns
+	/// null when there is no line to show.
+	/// </summary>
+	private string getTotalText() {
+		string text;
+		text = null;
+		if (this.hasAreaRow || this.gameType == "A") {
+			text = this.getTotalLine("A", this.areaTotalMoney);
+		}
+		if (this.hasGlobalRow || this.gameType == "M") {
+			string globalLine;
+			globalLine = this.getTotalLine("M", this.globalTotalMoney);
+			if (text == null) {
+				text = globalLine;
+			}
+			else  {
+				text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(text, "\n"), globalLine);
+			}
+		}
+		return text;
+	}
+
+	private string getTotalLine(string type, int money) {
+		return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.getGameTypeName(type), "总计领取贝里："), money);
+	}
+
 }
 /// <summary>
 /// Drives the guess window's show and hide animations from the on_CSWMyGuessShowHideWin
